The class behind a queued item says most things more than once. Every property is written out by hand around its own private variable, its value documentation mostly repeats the summary, and the parameterless constructor assigns values that the members already have. The due check goes through a number called a time span that is really a count of minutes. Please cut this down so that each fact is stated once and the retry logic is easy to read. Public members, the XML form of queued files and the moment at which an item becomes due must stay exactly as they are.

The state of a queued item is five simple properties: CurrentAttempt, DataObject, LastException, LastTimePerformed and Message. Each getter returns a private m_ variable and each setter assigns it, with no check, conversion or notification in between. The variables then sit in their own region below IsDue. A reader has to compare each pair to learn that nothing happens there, and a sixth property would mean touching two distant places.

The documentation has the same habit. Message is summarised as "Gets or sets the message." and its value is "The message."; CurrentAttempt and DataObject follow the same pattern. The one property whose value really needs explaining is LastTimePerformed, a bare long, and its value text says only "The last time performed." What the number means, local ticks with zero as a special case, is written in a comment inside IsDue, where someone assigning the property is unlikely to look.

The parameterless constructor adds a third layer. It sets DataObject to default(T), CurrentAttempt to 0 and LastException to null, which is what those members hold in any new object. Only the assignment of String.Empty to Message has an effect, because a string otherwise starts as null. The three idle lines hide the one that matters, and they raise the question of why LastTimePerformed is left out.

The direct answer for the properties is to make them auto-implemented. The compiler then supplies the storage, the m_ variables have no reader left, and their region can go as a whole. Keeping the fields and only shortening the accessors would leave the pairing in place, so it would not remove the cause. Turning the properties into public fields would be shorter still, but it would break code compiled against the accessors, and [XmlIgnore] with its neighbours is clearly written with properties in mind.

XML is the part I want to be careful with, since the constructor comment says XmlSerializer reads a queued file back. That serializer works on public members, so private variables never reach the file. Property names, types and accessibility stay the same, and so does the order in which the properties are declared, which matters because element order follows from it. LastException keeps its [XmlIgnore] directly above it. A file written before the change therefore reads back afterwards, and the reverse holds too.

In the constructor I keep the assignment to Message and the comment about XmlSerializer, and replace the three idle lines with one short remark that the other properties start at the default of their type. An initializer on the Message property is an alternative, but it needs a newer language version than the rest of this code calls for, and it would leave an empty constructor that looks removable although the serializer needs it. Leaving the assignment where it is avoids both.

For the documentation I drop the value text where it only echoes the summary. For LastTimePerformed I give it real content instead: local time expressed as DateTime.Ticks, and zero while no time has been recorded. That agrees with the caller, which stores DateTime.Now.Ticks there, and with the starting value of a long. The comment in IsDue can then be shorter, keeping only why the comparison uses local time and that zero is always due.

IsDue itself is right but awkward. It builds lDateTime from the stored ticks, puts CurrentAttempt squared into a long called lTimeSpan, and adds that as minutes. The name suggests a TimeSpan, which it is not, and lDateTime says only what its type already says. I name the number lWaitMinutes, make it an int, and use the constructed DateTime directly in the returned expression. The comment listing 0, 1, 4 and 9 minutes stays, since it is the clearest description of the growing wait.

Changing long to int needs a closer look. The product of two int values is computed as an int before it is widened, so the long never gave extra range. With CurrentAttempt at 46341 the true square is 2147488281, which in ordinary unchecked arithmetic becomes -2147479015 in the present lines, and the int holds the same -2147479015. AddMinutes takes a double either way, and a double represents every int exactly. Callers compare the attempt count with a maximum before asking whether an item is due, so such counts are probably never reached, but I do not want to alter the arithmetic even there.

Take an item with CurrentAttempt 2 and LastTimePerformed at 10:00:00 local time. At present lTimeSpan is 4, the sum is 10:04:00, and the result is false at 10:03:00 and true at 10:04:01. With the new lines lWaitMinutes is 4, the sum is again 10:04:00 and both answers are the same. The comparison stays strict, so at exactly 10:04:00 the item is still not due in either form.

The second example is a freshly built item. Today the constructor leaves CurrentAttempt at 0, DataObject and LastException at their defaults, LastTimePerformed at 0 and Message as an empty string. Afterwards every one of those values is identical, although only Message is assigned explicitly. IsDue adds zero minutes to the first instant that DateTime can represent and returns true, as it does now.

On the calling side, the queue reads DataObject, assigns LastException, LastTimePerformed and Message, and raises CurrentAttempt by one. All of that goes through the public getters and setters, which keep their signatures, so no caller has to change. The only thing that could notice is code that looks up the private m_ names by reflection. That would be an odd thing to do with plain public properties, so I consider it unlikely, though a quick search for those names is still worth making.

A test should pin the things that must not move. One case creates an item with the parameterless constructor and checks all five starting values, with Message as an empty string and not null. Another serializes an item, checks that LastException is absent and that the elements keep their order, and reads it back. For IsDue, stored times comfortably inside and outside the four-minute wait at attempt 2, plus a zero time, cover the behaviour without depending on the exact second at which the clock is read.

@@ -18,9 +18,7 @@
         {
             // A parameterless constructor is required by XmlSerializer when it reads a queued file
             // back.
-            DataObject = default(T);
-            CurrentAttempt = 0;
-            LastException = null;
+            // Only Message needs a value here, the other properties start at their type's default.
             Message = String.Empty;
         }
 
@@ -38,63 +36,32 @@
         /// <summary>
         /// Gets or sets the current attempt.
         /// </summary>
-        /// <value>
-        /// The current attempt.
-        /// </value>
-        public int CurrentAttempt
-        {
-            get { return m_CurrentAttempt; }
-            set { m_CurrentAttempt = value; }
-        }
+        public int CurrentAttempt { get; set; }
 
         /// <summary>
         /// Gets or sets the data object.
         /// </summary>
-        /// <value>
-        /// The data object.
-        /// </value>
-        public T DataObject
-        {
-            get { return m_DataObject; }
-            set { m_DataObject = value; }
-        }
+        public T DataObject { get; set; }
 
         /// <summary>
         /// Gets or sets the last error.
         /// </summary>
-        /// <value>
-        /// The last exception.
-        /// </value>
         [XmlIgnore]
-        public Exception LastException
-        {
-            get { return m_LastException; }
-            set { m_LastException = value; }
-        }
+        public Exception LastException { get; set; }
 
         /// <summary>
         /// Gets or sets the last time performed.
         /// </summary>
         /// <value>
-        /// The last time performed.
+        /// The local time, expressed as <see cref="DateTime.Ticks" />. It is zero while no time has
+        /// been recorded.
         /// </value>
-        public long LastTimePerformed
-        {
-            get { return m_LastTimePerformed; }
-            set { m_LastTimePerformed = value; }
-        }
+        public long LastTimePerformed { get; set; }
 
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
-        /// <value>
-        /// The message.
-        /// </value>
-        public string Message
-        {
-            get { return m_Message; }
-            set { m_Message = value; }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Determines if the queued object is due to be attempted to perform its operation.
@@ -104,24 +71,12 @@
         /// </returns>
         public bool IsDue()
         {
-            DateTime lDateTime = new DateTime(LastTimePerformed);
             // The wait in minutes grows with the square of the attempt count: after attempts 0, 1,
             // 2 and 3 it is 0, 1, 4 and 9 minutes.
-            long lTimeSpan = CurrentAttempt * CurrentAttempt;
+            int lWaitMinutes = CurrentAttempt * CurrentAttempt;
 
-            // LastTimePerformed holds local DateTime ticks, so it is compared with local time; a
-            // zero value is always due.
-            return lDateTime.AddMinutes(lTimeSpan) < DateTime.Now;
+            // Both sides are local time; a zero LastTimePerformed is always due.
+            return new DateTime(LastTimePerformed).AddMinutes(lWaitMinutes) < DateTime.Now;
         }
-
-        #region Member Variables
-
-        private int m_CurrentAttempt;
-        private T m_DataObject;
-        private Exception m_LastException;
-        private long m_LastTimePerformed;
-        private string m_Message;
-
-        #endregion
     }
 }
